The tool always writes its power and firewall report to one fixed path on drive D, so it cannot be used on machines without that drive or where the report belongs elsewhere. It should accept an optional output path on the command line, keeping today's path when none is given.

Right now `CreateFile` builds the XML document and hands `xmlDoc.Save` the literal "d:\\SitePrepFolder\\RemoteSitePrepXml.xml". Nothing about that location can be changed without rebuilding, and the method's summary comment names the same fixed path. The program starts with `Application.Run(new CommandCheck())`, so no value reaches the form through its constructor. A command-line argument is therefore the natural way to choose the location, and the form can read it itself through `Environment.GetCommandLineArgs()`.

I'll put that choice in a small private method, `GetOutputFile`, placed right after `CreateFile`, and pass its result to `Save`. The alternative would be a new constructor or property that `Program` fills in. That would mean changing the caller, and the form would then have two ways to start, so reading the arguments where the file is written keeps it to one place. The default literal stays exactly as it is now, so a run without arguments writes the same file as before. The comment saying the folder is not created stays true for both the default and a supplied path, since I am deliberately not adding directory creation. I'll reword the summary of `CreateFile` so it no longer claims that only the D: path is written.

`GetCommandLineArgs` puts the program itself at index 0, so the user's path is index 1. An argument that is empty or only whitespace falls back to the default instead of making `Save` fail on a blank path. Surrounding whitespace is trimmed, and the runtime has already removed quotes around a path that contains spaces. A relative path is resolved against the current directory, as `Save` does for any relative name. Tests should cover no argument, a blank argument and a real path, and check where the file ends up in each case.

As an example, started with no arguments, the array holds only the program path and the report still goes to d:\SitePrepFolder\RemoteSitePrepXml.xml. Started with C:\Temp\site.xml, the argument is ignored today and the file is still written to D:. With the change it is written to C:\Temp\site.xml.

@@ -148,7 +148,7 @@
 
         #region CreateFile
         /// <summary>
-        /// this method create the D:\\SitePrepFolder\RemoteSitePrepXml.xml and puts the power config settings and firewall settings according to LocalMachine
+        /// this method create the output file (first command-line argument, or D:\\SitePrepFolder\RemoteSitePrepXml.xml by default) and puts the power config settings and firewall settings according to LocalMachine
         /// </summary>
         private void CreateFile()
         {
@@ -189,10 +189,25 @@
             nodeFirewall.AppendChild(exceptionMode);
             // The folder is not created here; if it is missing, Save throws
             // DirectoryNotFoundException.
-            xmlDoc.Save("d:\\SitePrepFolder\\RemoteSitePrepXml.xml");
+            xmlDoc.Save(GetOutputFile());
             // Closing the form (which also disposes it) ends Application.Run, so the program exits
             // right after the file is written.
             this.Close();
+        }
+        #endregion
+
+        #region GetOutputFile
+        /// <summary>
+        /// Used to get the path of the file to write
+        /// </summary>
+        /// <returns>First command-line argument if given, otherwise the default path</returns>
+        private string GetOutputFile()
+        {
+            string[] arrstrArgs = Environment.GetCommandLineArgs();
+            // The first entry is the program itself, so a path given by the user is at index 1.
+            if (arrstrArgs.Length > 1 && arrstrArgs[1].Trim().Length > 0)
+                return arrstrArgs[1].Trim();
+            return "d:\\SitePrepFolder\\RemoteSitePrepXml.xml";
         }
         #endregion
 
